The door keeps its own idea of where the player is, and it goes wrong around locking. While the door is force-closed, a player entering the trigger is not recorded, so when the room calls ForceOpen the door stays shut in front of someone standing in the doorway. ForceOpen never opens the door, even for a player already inside. A door left open while watched creatures are added stays open after the player leaves. Closing also replays the swing and sound on a door that is already shut. The door should always match whether the player is inside and whether anything still holds it.

Today the door's behaviour is spread across five entry points, and each one decides for itself whether to start OpenDoor or CloseDoor. OnTriggerEnter checks playerInside, forceClosed and amountTillEnable, and OnTriggerExit checks playerInside and amountTillEnable, each in its own order. X_DeathEvent recomputes the swing side and opens. ForceClose starts CloseDoor whenever it is not already force-closed. ForceOpen only flips a flag. No field records whether the door is actually open, so none of these paths can tell a real state change from a no-op.

The most visible gap is in OnTriggerEnter. When forceClosed is true it returns before setting playerInside, and the comment says so. So take a player who walks into the trigger after the room has force-closed its doors, and the room then calls ForceOpen. Today ForceOpen sets forceClosed to false and does nothing else. The door stays shut with the player standing in it, and the player has to step out and back in to get through. The file's header comment even documents this: "ForceOpen only clears the lock, so a later trigger entry has to open it".

A second gap is in OnTriggerExit. It sets playerInside to false and then returns early if amountTillEnable is above zero. If the door was already swung open, for example at about 105 degrees after a right swing, and creatures were then added through AddObjectsToWatch without a ForceClose, the player walks away and the door stays hanging open. Nothing but a ForceClose closes it until the last watched creature dies and the player happens to come back.

The third problem is smaller. Unless the door is already force-closed, ForceClose calls StopAllCoroutines and starts CloseDoor, and CloseDoor plays openSound before it looks at the angle. A door that is already shut still plays the sound. Also, if the player entered before a ForceClose, playerInside stays true, and their later exit starts CloseDoor a second time on the shut door, with the sound again.

All three come from the same cause: there is no single place that says what state the door should be in. I want one private method, RefreshDoor, that compares the wanted state with the actual state and starts a swing only when they differ. Every entry point then updates its own piece of state and calls it. I also add an isOpen field, set when an opening swing starts and cleared when a closing swing starts, plus a playerTransform field that holds the player's collision object while it is inside the trigger.

The rules in RefreshDoor need care. The door opens when it is not open, the player is inside, and it is not locked, where locked means forceClosed or amountTillEnable above zero. It closes when it is open and either the player has left or forceClosed is set. A raised counter alone does not close an open door on a player standing in it. That matches today's code, where only ForceClose slams the door and AddObjectsToWatch never moves it. I keep AddObjectsToWatch as it is, so spawning creatures while the player is in the doorway does not swing the door into them.

With that in place, OnTriggerEnter records the entry even while the door is force-closed or counter-locked. It keeps the tag check and the playerInside guard against duplicate enter events, stores other.transform, and calls RefreshDoor. OnTriggerExit keeps its two guards, clears playerInside and playerTransform, and calls RefreshDoor, which now closes an open door even while creatures are still being watched. ForceClose keeps its early return, so "Repeated calls do not restart the closing swing" stays true. It then sets the flag and refreshes, which closes the door only if it is open. ForceOpen clears the flag and refreshes, so a player already inside gets the door opened. X_DeathEvent shrinks to decrementing the counter and calling ForceOpen once it reaches zero or below, because a death that leaves the counter positive cannot change either rule's outcome.

The swing side moves into RefreshDoor. It is the same dot product of Vector3.right with the player's local position, and I keep its comment with it. It reads the stored playerTransform, because that is what OnTriggerEnter used. X_DeathEvent used GameHandler.instance.playerLiving.transform.position, and I keep that as a fallback for when the stored transform has been destroyed while the player counted as inside, which probably happens if the collision object is torn down on death or respawn. The fallback reuses the exact expression already in the file, so it adds no new dependency.

I considered a narrower fix: drop the forceClosed early return in OnTriggerEnter and have ForceOpen start OpenDoor when playerInside is set. That leaves the exit-while-locked door hanging open and the repeated close sounds. It also adds a third copy of the open logic, with the same risk of the copies drifting apart. The centralised rule is about the same amount of code and fixes all three cases together.

Here are concrete sequences. First, the room force-closes, the player enters, then ForceOpen is called with amountTillEnable at 0. Today: the entry is ignored, ForceOpen clears the flag, and the door stays at 0 degrees. When the player leaves, nothing happens because playerInside was never set. With the new code: the entry sets playerInside and refresh does nothing because forceClosed is true. ForceOpen clears the flag, and refresh finds the door not open, the player inside and nothing locked, so it picks the side and starts OpenDoor toward 105 or 255. Second, the door is open and a creature is added, so amountTillEnable is 1, then the player leaves. Today the exit returns early and the door stays open. With the new code, refresh sees isOpen true and playerInside false, so it starts CloseDoor and isOpen becomes false.

Some cases need checking. A quick enter-exit-enter still works: a close interrupted by a new entry has already cleared isOpen, so the entry opens again, and OpenDoor resets the child as it does today. ForceClose during an opening swing finds isOpen true and closes, which matches today's unconditional close. A ForceClose with the player inside leaves playerInside true, so their later exit just clears it and refresh finds a closed door with nothing to do. Duplicate registrations can still drive the counter below zero. That stays as documented, and ForceOpen then runs on each extra death, which refresh makes harmless.

Callers will notice some differences, and the task names them. Room.ForceOpenAllDoors now opens doors that have the player inside. ForceClose on a door that is already shut no longer plays openSound. A door left open while locked now closes when the player leaves. EnemySpawnPosition loops over its doors, probably calling ForceClose or AddObjectsToWatch, and gets the same closing as before whenever a door is open. The public names AddObjectsToWatch, ForceClose, ForceOpen and amountTillEnable keep their signatures.

The header comment has to change, because its claim that ForceOpen only clears the lock and needs a later entry becomes false. The OnTriggerEnter comments about the force-closed entry being ignored and the player being marked inside while locked go away with the lines they describe. A single comment replaces them, saying that entries are always recorded. The openLeft field comment still holds, since closing still reads it.

Tests should pin down several sequences in play mode with a stub child and a player collider: enter while force-closed then ForceOpen opens the door; ForceOpen while the counter is positive does not; exit while the counter is positive closes an open door; repeated ForceClose or an exit after ForceClose starts no new swing and plays no sound; and the last death with the player inside opens the door away from them.

@@ -3,8 +3,10 @@
  * closed while watched creatures are alive. Each LivingBase passed to AddObjectsToWatch raises a
  * counter and subscribes to its death, and each death lowers the counter. At zero the door is
  * unlocked and, if the player is already inside, opens away from them. ForceClose locks and closes
- * the door, while ForceOpen only clears the lock, so a later trigger entry has to open it. The
- * swing animations are coroutines on the first child, and each new one stops the one before.
+ * the door, and ForceOpen clears the lock and opens it for a player already inside. The player's
+ * presence is tracked even while the door is locked, and every change goes through one check that
+ * only swings the door when its wanted state differs from its actual one. The swing animations are
+ * coroutines on the first child, and each new one stops the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     private bool openLeft;
     private bool playerInside;
     private bool forceClosed;
+    /// <summary>
+    /// True from the start of an opening swing until the start of a closing swing, so the door is
+    /// only closed when it is actually open.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// The player's collision object while it is inside the trigger, used to pick the swing side
+    /// when the door opens later than the entry.
+    /// </summary>
+    private Transform playerTransform;
 
     public AudioClip openSound;
 
@@ -58,13 +70,13 @@
             return;
         }
         forceClosed = true;
-        StopAllCoroutines();
-        StartCoroutine(CloseDoor());
+        RefreshDoor();
     }
 
     public void ForceOpen()
     {
         forceClosed = false;
+        RefreshDoor();
     }
 
     void X_DeathEvent()
@@ -73,14 +85,6 @@
         if(amountTillEnable <= 0)
         {
             ForceOpen();
-        }
-        if (amountTillEnable <= 0 && playerInside)
-        {
-            // The dot product with Vector3.right is the player's local x, so a player on the
-            // positive side makes the door open left.
-            openLeft = Vector3.Dot(Vector3.right, transform.InverseTransformPoint(GameHandler.instance.playerLiving.transform.position)) > 0;
-            StopAllCoroutines();
-            StartCoroutine(OpenDoor());
         }
     }
 
@@ -95,22 +99,11 @@
         {
             return;
         }
-        // While the door is force-closed, the entry is not recorded, so the matching exit is
-        // ignored too.
-        if(forceClosed)
-        {
-            return;
-        }
+        // The entry is recorded even while the door is locked or force-closed, so a later final
+        // death or ForceOpen can open it for the player.
         playerInside = true;
-        // The player is marked inside even while the door is locked, so a later final death can
-        // open it for them.
-        if (amountTillEnable > 0)
-        {
-            return;
-        }
-        openLeft = Vector3.Dot(Vector3.right, transform.InverseTransformPoint(other.transform.position)) > 0;
-        StopAllCoroutines();
-        StartCoroutine(OpenDoor());
+        playerTransform = other.transform;
+        RefreshDoor();
     }
 
     void OnTriggerExit(Collider other)
@@ -124,12 +117,35 @@
             return;
         }
         playerInside = false;
-        if (amountTillEnable > 0)
+        playerTransform = null;
+        RefreshDoor();
+    }
+
+    /// <summary>
+    /// Brings the door in line with the player's presence and the locks. It opens for a player
+    /// inside once nothing holds it, and closes when the player has left or it is forced shut. A
+    /// raised counter alone does not close an open door on a player standing in it, and a door
+    /// already in the wanted state is left alone.
+    /// </summary>
+    void RefreshDoor()
+    {
+        bool locked = forceClosed || amountTillEnable > 0;
+        if(!isOpen && playerInside && !locked)
         {
-            return;
+            Vector3 playerPosition = playerTransform != null ? playerTransform.position : GameHandler.instance.playerLiving.transform.position;
+            // The dot product with Vector3.right is the player's local x, so a player on the
+            // positive side makes the door open left.
+            openLeft = Vector3.Dot(Vector3.right, transform.InverseTransformPoint(playerPosition)) > 0;
+            isOpen = true;
+            StopAllCoroutines();
+            StartCoroutine(OpenDoor());
         }
-        StopAllCoroutines();
-        StartCoroutine(CloseDoor());
+        else if(isOpen && (!playerInside || forceClosed))
+        {
+            isOpen = false;
+            StopAllCoroutines();
+            StartCoroutine(CloseDoor());
+        }
     }
 
     IEnumerator CloseDoor()
